Saving a product's member level prices means deleting every record for the product and then adding the new ones one at a time. If an add fails partway, the old prices are already gone and only some of the new ones are stored, so some levels silently lose their price.

We want to hand over a product's complete new set of level prices in one call. If that fails, the earlier prices should be put back and the caller should still get the error. If they cannot be put back, the error must say so. An empty set clears the product's prices. Existing operations must keep behaving as they do.

The class is a thin layer over SSF_ProPriceForMemberLevelService. Adding takes one record, modifying takes one record, and DeleteSSF_ProPriceForMemberLevelByProId clears every level of a product. None of these means "this is now the full set of prices for this product", so a caller who wants that has to build it from a delete and a run of adds. The ProEdit page does this today: it deletes by the product's id and then adds records for it.

The weakness is in the order of those steps. Each call goes to the service separately, and the delete comes first. Once it returns, the old prices exist nowhere unless the caller has kept them. If any later add throws, the caller is left with whatever went in before the failure, and nothing in this class helps it get back.

Take product 7 with records for levels 1, 2 and 3, and a new set of three records in the same order, where the second add fails. With the present methods the delete removes all three old records, the first add stores level 1, and the second add throws. Product 7 ends up with one record, and levels 2 and 3 have no price. The pages that look up a price by product and level then probably find nothing for those levels and fall back to some other price, which nobody chose.

I want one public method, ReplaceSSF_ProPriceForMemberLevelByProId, that takes the product id and the new records. It copies the incoming list and reads the stored records before it touches anything, and only then deletes and adds. In the example above, the second add still throws, but the catch block clears the one new record, adds the three old ones back and rethrows. Product 7 is back at levels 1, 2 and 3, and the caller sees the same exception the add raised.

The first alternative is to avoid the delete and use ModifySSF_ProPriceForMemberLevel for levels that already have a record. That needs each incoming record matched to a stored one by level, plus a decision about levels that have disappeared. The methods here pass whole records through without looking inside them, and I would rather not start reading their members for this. Delete followed by add also matches what the ProEdit page already does, so the page could move to the new method with no difference in the successful case.

The second alternative is a database transaction. That would be stronger, because readers would never see the gap between the delete and the adds. But this layer only makes separate service calls and holds no connection, and the service probably opens its own for each one. A transaction belongs down there or needs an ambient scope, which brings an assembly reference and server configuration into play. Restoring from a list read beforehand works with the calls already available, and I accept that a reader can still catch the product briefly without prices, just as it can today.

The restore can fail too, most obviously when the database has gone away. If that second exception simply escaped, it would hide the first one, and the caller could not tell whether the prices are intact. So the restore step catches its own failure and throws an InvalidOperationException that names the product, says the prices could neither be replaced nor restored, includes the restore error's message, and carries the original exception as its inner one. An exception from the service coming through unchanged then means the old records went back. This needs the System namespace for Exception and InvalidOperationException.

The order inside the restore matters. Some new records may already be stored, and since a record is identified by its product and level together, adding an old record on top of a new one would either collide or leave two for the same level. Deleting by product id again before adding the old ones avoids both. It also covers the case where the first delete itself failed without removing anything.

The edge cases around the input mostly follow from copying first. A null list makes the List constructor throw ArgumentNullException before the lookup or the delete, so stored prices stay as they are. An empty list for product 7 deletes its three records, adds nothing and returns an empty list, which is a reasonable way to clear a product. One thing I cannot enforce without reading record members is that every incoming record belongs to the given product. A stray record would be stored under its own product and would not be cleaned up by the restore, so the parameter description has to state the requirement.

Adding a list is needed twice, for the new records and for the old ones, so I put that loop in a small private helper that goes through AddSSF_ProPriceForMemberLevel. The restore relies on GetSSF_ProPriceForMemberLevelByProId returning every record, so a comment there should warn against filtering. The opening comment describes the class as forwarding, which stops being the whole truth and needs a sentence, and the class summary should mention replacement. The existing public methods keep their signatures and their service calls. If the table has a generated key, restored rows may get new values for it; that still has to be checked, though the product and level pair is what identifies a record here.

Tests should pin down four outcomes against a real or substitute database. A successful replacement leaves exactly the new records. A failure on the second add leaves exactly the old ones and surfaces the add's own exception. A null list changes nothing, and an empty list leaves none. A fifth case, where the restore fails as well, should check that the InvalidOperationException carries the first error as its inner exception.

@@ -2,8 +2,11 @@
  * Forwards adding, modifying, deleting and looking up per-member-level product prices to
  * SSF_ProPriceForMemberLevelService. Records are identified by a product id paired with a member
  * level id rather than by a single id. So the by-id delete and lookup take both ids, while the
- * ProId methods cover every level of one product at once.
+ * ProId methods cover every level of one product at once. Replacing a product's whole set of
+ * prices is more than forwarding: it is built here from the lookup, delete and add, and puts
+ * the earlier records back when the delete or an add fails.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL;
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// SSF_ProPriceForMemberLevel信息维护。
-	///    包括SSF_ProPriceForMemberLevel的添加、删除、修改、查询功能等。
+	///    包括SSF_ProPriceForMemberLevel的添加、删除、修改、查询以及按产品整体替换功能等。
 	/// </summary>
 	public static class SSF_ProPriceForMemberLevelManager
 	{
@@ -24,6 +27,19 @@
 		public static DALTELIX.Models.SSF_ProPriceForMemberLevel AddSSF_ProPriceForMemberLevel(DALTELIX.Models.SSF_ProPriceForMemberLevel sSF_ProPriceForMemberLevel)
 		{
 		    return DALTELIX.DAL.SSF_ProPriceForMemberLevelService.AddSSF_ProPriceForMemberLevel(sSF_ProPriceForMemberLevel);
+		}
+
+		/// <summary>
+		/// 依次添加一组SSF_ProPriceForMemberLevel。
+		/// </summary>
+		private static System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> AddSSF_ProPriceForMemberLevels(System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> prices)
+		{
+		    List<DALTELIX.Models.SSF_ProPriceForMemberLevel> added = new List<DALTELIX.Models.SSF_ProPriceForMemberLevel>();
+		    foreach (DALTELIX.Models.SSF_ProPriceForMemberLevel price in prices)
+		    {
+		        added.Add(AddSSF_ProPriceForMemberLevel(price));
+		    }
+		    return added;
 		}
         
 		/// <summary>
@@ -57,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// 用给定的记录整体替换某产品所有会员等级的价格。
+		/// 替换失败时恢复原有记录并抛出原来的异常；若恢复也失败，则抛出InvalidOperationException。
+		/// </summary>
+		/// <param name="ProId">产品Id。</param>
+		/// <param name="newPrices">新的价格列表，每条记录都必须属于该产品；空列表表示清除该产品的全部等级价格。</param>
+		/// <returns>返回添加成功后的SSF_ProPriceForMemberLevel列表。</returns>
+		public static System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> ReplaceSSF_ProPriceForMemberLevelByProId(int ProId, System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> newPrices)
+		{
+            // Both lists are taken before anything is deleted, so a null argument or a failed
+            // lookup leaves the stored prices alone.
+            List<DALTELIX.Models.SSF_ProPriceForMemberLevel> pricesToAdd = new List<DALTELIX.Models.SSF_ProPriceForMemberLevel>(newPrices);
+            System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> oldPrices = GetSSF_ProPriceForMemberLevelByProId(ProId);
+            try
+            {
+                DeleteSSF_ProPriceForMemberLevelByProId(ProId);
+                return AddSSF_ProPriceForMemberLevels(pricesToAdd);
+            }
+            catch (Exception ex)
+            {
+                RestoreSSF_ProPriceForMemberLevelByProId(ProId, oldPrices, ex);
+                throw;
+            }
+		}
+
+		/// <summary>
 		/// 查询所有SSF_ProPriceForMemberLevel。
 		/// </summary>
 		/// <returns>返回SSF_ProPriceForMemberLevel实体列表。</returns>
@@ -87,16 +128,36 @@
 		public static System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> GetSSF_ProPriceForMemberLevelByProId(int ProId)
 		{
             // Returns the records for all member levels of the product, as the service gives them.
+            // ReplaceSSF_ProPriceForMemberLevelByProId restores from this list, so do not filter it.
             return DALTELIX.DAL.SSF_ProPriceForMemberLevelService.GetSSF_ProPriceForMemberLevelByProId(ProId);
 		}
 
         /// <summary>
         /// Unlike DeleteSSF_ProPriceForMemberLevelById, this takes only ProId, so the price records
-        /// of every level for that product go in one call.
+        /// of every level for that product go in one call. To store a new set in their place, use
+        /// ReplaceSSF_ProPriceForMemberLevelByProId, which can put the old records back.
         /// </summary>
         public static void DeleteSSF_ProPriceForMemberLevelByProId(int ProId)
         {
             DALTELIX.DAL.SSF_ProPriceForMemberLevelService.DeleteSSF_ProPriceForMemberLevelByProId(ProId);
         }
+
+        /// <summary>
+        /// Puts the earlier records of a product back after a failed replacement. cause is the
+        /// error that stopped the replacement; it is kept as the inner exception if this fails too.
+        /// </summary>
+        private static void RestoreSSF_ProPriceForMemberLevelByProId(int ProId, System.Collections.Generic.IList<DALTELIX.Models.SSF_ProPriceForMemberLevel> oldPrices, Exception cause)
+        {
+            try
+            {
+                // Some new records may already be stored for the same levels, so clear them first.
+                DeleteSSF_ProPriceForMemberLevelByProId(ProId);
+                AddSSF_ProPriceForMemberLevels(oldPrices);
+            }
+            catch (Exception restoreEx)
+            {
+                throw new InvalidOperationException("The member level prices of product " + ProId + " could neither be replaced nor restored: " + restoreEx.Message, cause);
+            }
+        }
     }
 }
